Technique labels repeat across families: "Standard" belongs to both MT_LS_STANDARD and MT_CV_STANDARD. Anything that shows or records only the label therefore leaves the reader guessing which technique is meant, and the text cannot be turned back into a member. We want a label that identifies exactly one technique by putting the family code in front, such as "CV Standard", a way to get from that text back to the technique, and the family code on its own. Text that matches nothing should be reported as not found, and undefined numeric values should be rejected. Existing members, values and descriptions must stay as they are.

The header comment already admits the weakness: labels repeat across families, so a label alone does not identify a member. Its own example is Standard, which is MT_LS_STANDARD at 0 and also MT_CV_STANDARD at 4. The comment above the CV group makes the same point from another side, since CV repeats the four LS variants offset by 4. The file warns about the ambiguity but offers nothing to resolve it, so each place that needs a unique text has to invent its own.

The cause is that the family lives only in the member name, as the two letters after MT_, while the Description attribute carries only the technique. Code that reads the attribute loses the family. Code that prints the member name keeps it, but shows MT_CV_STANDARD, which is no text for a user. What is missing is a small piece that joins the two halves, and this file is the right home for it because the naming rule and the labels are both defined here.

The tempting fix is to write the family into the descriptions themselves, turning "Standard" into "CV Standard". I rule that out. Other code probably reads those descriptions for display, perhaps under a heading that already names the method, and some of it may have been saved. Changing the text would alter what such code gets. So the attributes stay as they are and the qualified form is something a caller asks for through a new static class, MethodTechniqueLabels.

For the family I could use number ranges, because the comments give them: EA from 13 to 21, CO from 26 to 32. That breaks with the first new member. The CO comment says 33 is the next free value, and a new EA technique would have to take it, at which point a range test would either miss it or file it under CO. Reading the two characters at position 3 of the member name has no such problem. It does turn the MT_ plus two letters convention into something code depends on, so the header has to say so, and the CO comment should say that any family may use the next value.

Take MT_LS_STANDARD and MT_CV_STANDARD as inputs. Today the only label for either is "Standard", so the two are indistinguishable once the number is gone. With GetQualifiedLabel the first gives "LS Standard" and the second "CV Standard". Going back, TryFromQualifiedLabel with "CV Standard" walks the defined values, finds the match at 4 and returns true with MT_CV_STANDARD.

Passing the bare text "Standard" to the lookup returns false. I want that on purpose: choosing the first match would quietly turn a CV technique into an LS one, which is exactly the confusion being removed. On failure the out value is the enum default, and that is MT_LS_STANDARD because it sits at 0. A caller who ignores the return value would therefore see a real technique, so the doc comment on the method says the result only counts when it returns true. A null label simply equals no candidate and also comes back as false.

The comparison is ordinal and covers the whole text. That matters in EA, where "AC Voltammetry" is the beginning of "AC Voltammetry 2"; a prefix or contains match could return the wrong one of the two. Exact case is also the honest choice, since the text is meant to be one this class has produced. A short remark at the EA group records why nobody should loosen the match later.

An enum variable can hold a number that has no member, for example 33 today. Its ToString gives "33", which is too short to cut two letters from at position 3, so without a check the caller would get an obscure error about string indexes. GetFamily therefore tests Enum.IsDefined first and throws InvalidEnumArgumentException, which names the argument, the number and the enum type. It comes from System.ComponentModel, already imported. GetQualifiedLabel goes through GetFamily first, so it gets the same protection. Enum, Attribute and StringComparison need the System import.

GetQualifiedLabel also relies on every member having a Description. A member without one would fail there, and would make the lookup fail as well whenever the walk reached it. I prefer stating the requirement in the header over inventing a fallback text, because a missing label is a mistake to fix and not a case to support. The lookup reads attributes on each call, over 33 members at most today, which is fine for resolving a stored or typed label; I see no reason to build a table for it.

A test should loop over all values and check that each qualified label resolves back to the same member, which pins uniqueness and the presence of a description in one go. Beyond that it should fix "LS Standard" and "CV Standard" literally, check that "Standard" and null return false, check that "EA AC Voltammetry" and "EA AC Voltammetry 2" resolve to different members, and check that the value 33 is rejected by both GetFamily and GetQualifiedLabel.

@@ -3,8 +3,11 @@
  * CO, in the same order as MethodType. Values are set explicitly and run 0 to 32 without gaps, so
  * reordering lines keeps the numbers unchanged, but a new member needs an unused value. Labels
  * repeat across families, so a label alone does not identify a member; Standard is both
- * MT_LS_STANDARD at 0 and MT_CV_STANDARD at 4.
+ * MT_LS_STANDARD at 0 and MT_CV_STANDARD at 4. MethodTechniqueLabels, below the enum, puts the
+ * family in front of the label to make it unique. For that, every member needs a name of the form
+ * MT_, two family letters, underscore, and a Description that no other member of its family has.
  */
+using System;
 using System.ComponentModel;
 
 namespace Entities.Instructions.Enums.ParameterEnums
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// CV repeats the four LS variants offset by 4, so MT_CV_GALV is MT_LS_GALV 3 + 4 = 7.
+        /// The labels repeat too, so only the family tells "LS Standard" from "CV Standard".
         /// </summary>
         [Description("Standard")]
         MT_CV_STANDARD = 4,
@@ -44,7 +48,8 @@
         MT_TR_CYCLISCAN = 12,
 
         /// <summary>
-        /// EA is the largest group, with nine members from 13 to 21.
+        /// EA is the largest group, with nine members from 13 to 21. "AC Voltammetry" is also the
+        /// start of "AC Voltammetry 2", so a label must always be compared as a whole.
         /// </summary>
         [Description("Amperometric Detection")]
         MT_EA_AMPDETECTION = 13,
@@ -75,7 +80,8 @@
         MT_IM_CURRENTSCAN = 25,
 
         /// <summary>
-        /// CO closes the list, running 26 to 32, so 33 is the next free value.
+        /// CO closes the list, running 26 to 32, so 33 is the next free value. Any family may take
+        /// it, because the family is read from the member name and not from the number.
         /// </summary>
         [Description("Eoc monitor")]
         MT_CO_EOCMONITOR = 26,
@@ -92,4 +98,57 @@
         [Description("Corrosion Rate Monitor")]
         MT_CO_CORROSIONRATEMONITOR = 32
     }
+
+    /// <summary>
+    /// Builds and reads labels that identify exactly one technique, such as "CV Standard".
+    /// </summary>
+    public static class MethodTechniqueLabels
+    {
+        private const int FamilyStart = 3;
+        private const int FamilyLength = 2;
+
+        /// <summary>
+        /// Returns the two family letters after MT_, so MT_CV_GALV gives "CV".
+        /// </summary>
+        public static string GetFamily(this MethodTechnique technique)
+        {
+            if (!Enum.IsDefined(typeof(MethodTechnique), technique))
+            {
+                throw new InvalidEnumArgumentException("technique", (int)technique, typeof(MethodTechnique));
+            }
+
+            return technique.ToString().Substring(FamilyStart, FamilyLength);
+        }
+
+        /// <summary>
+        /// Returns the family, a space and the Description of the technique.
+        /// </summary>
+        public static string GetQualifiedLabel(this MethodTechnique technique)
+        {
+            string family = technique.GetFamily();
+            var field = typeof(MethodTechnique).GetField(technique.ToString());
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return family + " " + label.Description;
+        }
+
+        /// <summary>
+        /// Finds the technique for a text made by GetQualifiedLabel. A label without its family is
+        /// not found. The technique is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryFromQualifiedLabel(string qualifiedLabel, out MethodTechnique technique)
+        {
+            foreach (MethodTechnique candidate in Enum.GetValues(typeof(MethodTechnique)))
+            {
+                if (string.Equals(candidate.GetQualifiedLabel(), qualifiedLabel, StringComparison.Ordinal))
+                {
+                    technique = candidate;
+                    return true;
+                }
+            }
+
+            technique = default(MethodTechnique);
+            return false;
+        }
+    }
 }
